Read-only states of the bracing parameters contradict each other. When a group already set to Steel is opened, the top/bottom plate cut is editable, although picking Steel forces it on and locks it. Switching bracing off locks only the side, angle and Rotate180 parameters, and switching it back on frees Rotate180 even where the global setting forbids it.

Steel groups should open with the plate cut on and locked. Bracing off should also lock Rotate90, plate cut, both cut types, both offsets, frame side, build in place, and corner placement and slope. Bracing on should restore each parameter's own restriction.

The read-only state of these parameters is decided in several unrelated spots, and each of them writes a plain true or false as if it were the only rule in force. `CreateRuleParameters` sets starting values, `PropertyChangedMy` reacts to the material and to the corner brace placement, and `SetReadOnly` reacts to the bracing switch. Whichever runs last wins, and that is the cause of all the contradictions I want to remove.

The clearest case is Steel. In the material branch, Steel sets `ruleCutTopBottomPlate` to true and makes it read-only. The parameter itself, however, is created with `ReadOnly = false` and the saved `CutTopBottomPlates`. With a saved material of Steel and a saved value of false, the grid opens with an unchecked, editable plate cut. The user only gets the forced state by changing the material, so the rule depends on how the state was reached and not on what it is.

The second case is `SetReadOnly`. It assigns the same `readOnly` argument to `ruleExternalSide`, `ruleMinAngle`, `ruleMaxAngle` and `ruleRotate180`. With `ROTATE180_READONLY_WOOD` set, unchecking `insertBracing_Rule` passes true, which is harmless, but checking it again passes false and Rotate180 becomes editable. The setting is bypassed by two clicks. The parameter is probably created with that setting in mind, since Rotate90 right beside it is.

The third case is coverage. `SetReadOnly` never touches the offsets, the two cut type lists, the frame side, build in place, Rotate90, the plate cut or the corner brace parameters. A user who switches bracing off sees the angles locked while the offsets still accept input, which suggests that they still matter.

Simply adding more names to `SetReadOnly` would make things worse, because releasing the lock would then also free the plate cut under Steel and the slope under `BothEndsByOffsets`. Two conditions have to be combined with a logical or, so the bracing switch has to be remembered. I keep it in a field, `_bracingIsReadOnly`, which `SetReadOnly` stores before it does anything else. Reading `insertBracing_Rule` back each time is the alternative, but `SetReadOnly` is public and takes an explicit value, so that value should be the one that counts.

Rotate90 needs one more remembered fact. Its restriction is `ROTATE180_READONLY_WOOD` combined with a configuration other than Steel, and the configuration type is only an argument of `CreateRuleParameters`. I compute that condition once into `_rotate90IsReadOnly` and use it both for the initial state and on release, so the two cannot drift apart. Rotate180 can read the global setting directly.

The remaining parameters split into two kinds. Those that depend on nothing but the switch go into a list of names, `BracingRuleNames`. The plate cut and the slope each have their own condition, so each gets a small method, `UpdateCutTopBottomPlate` and `UpdateCornerBraceSlope`, called both from `SetReadOnly` and from the matching branch of `PropertyChangedMy`. I deliberately do not recompute every lock on each material or placement change: something else may have set a state on, say, `ruleExternalSide`, and a material change has no business overwriting it.

For the opening state I set the plate cut's value and lock in its initializer, before it joins the collection. Calling the update method after adding it would also work, but it would probably raise change events in the middle of the build. The material lookup is the same as the one used on a change: a parameter in this group whose name is the group name plus `ruleMaterial`. I move it into `IsGroupMaterialSteel` so both paths ask the same question.

Two example states show the effect. With `ROTATE180_READONLY_WOOD` true, `SetReadOnly(group, true)` followed by `SetReadOnly(group, false)` leaves Rotate180 with `ReadOnly` false today; afterwards the second call evaluates false or true and it stays read-only. With a saved material of Steel and `CutTopBottomPlates` false, the plate cut opens as false and editable today; afterwards it opens as true and read-only. With a saved wood material and false, it still opens as false and editable.

That Steel case has a consequence worth stating. A Steel group saved with the plate cut off now shows it on when opened, and saving the form writes that value back. This also holds when the parameter is hidden because extend ends is enabled. It is the same result as picking Steel today, which forces the value without looking at visibility, and locking the box at false would leave a state that the material rule never allows and the user cannot correct.

The material branch also becomes more tolerant. At present it uses `First` and `Enum.Parse` without protection, so a missing parameter or an unknown material name throws out of the handler. Since the same check now runs while the grid is being built, an exception there would be far more costly. A missing or unparsable material therefore counts as not Steel, and a missing plate cut parameter is skipped.

`SetReadOnly` also has to stay harmless when called before the parameters exist. Today the empty catches absorb the null collection. The new plate lookup is not wrapped that way, so I return early when `RuleParameters` is null. `CreateRuleParameters` clears the remembered switch, because it builds fresh parameters that start without that lock. The by-name assignments keep their own try, so one missing name still leaves the others processed.

Writing `ReadOnly` on the placement parameter may come back through `PropertyChangedMy` and reach `UpdateCornerBraceSlope` a second time. That is safe: the switch is already stored, the result is the same, and the slope has no branch of its own, so the chain ends there. `BraceGroupSettingsVM` appends the parameters of its horizontal view model to its own collection, so some names occur twice; `First` and `FirstOrDefault` take the earliest match, which is the outer model's own parameter, as `SetReadOnly` does today.

Tests should pin the combinations and not the individual assignments. I would cover switching off and on with the rotation setting both set and clear, with Steel and with another material, and with `BothEndsByOffsets` against a different placement. I would add a material change while bracing is off, which must leave the plate cut locked where it is currently released. A group opened with Steel and a saved false completes the set. It still has to be checked which code adds `insertBracing_Rule` and whether a form calls `SetReadOnly` directly, since such a call now locks more parameters.

@@ -74,6 +74,24 @@
         /// visibility of the cut-top/bottom-plate parameter.
         /// </summary>
         private bool _extendEndsIsEnabled;
+        /// <summary>
+        /// Last state passed to `SetReadOnly`; cleared by `CreateRuleParameters`, which builds the
+        /// parameters without this lock.
+        /// </summary>
+        private bool _bracingIsReadOnly;
+        /// <summary>
+        /// Restriction of Rotate90 that holds even while the bracing parameters are released.
+        /// </summary>
+        private bool _rotate90IsReadOnly;
+        /// <summary>
+        /// Parameters that `SetReadOnly` locks and releases without any further condition.
+        /// </summary>
+        private static readonly string[] BracingRuleNames =
+        {
+            "ruleExternalSide", "ruleMinAngle", "ruleMaxAngle", "ruleArrayCutType", "ruleCutNoggingType",
+            "ruleHorizontalOffset", "ruleVerticalOffset", "ruleCornerBracePlacementType", "addToSideRule",
+            "ruleBuildInPlace",
+        };
 
         #endregion //Fileds
 
@@ -154,6 +172,8 @@
             // afterwards.
             var errorText = String.Empty;
             _doc = doc;
+            _bracingIsReadOnly = false;
+            _rotate90IsReadOnly = GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && ct != ConfigurationType.Steel;
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             // With weak events enabled, the handler is wrapped weakly and given a lambda that
             // removes it from `_ruleParameters.PropertyChanged`, so the collection does not keep
@@ -217,8 +237,7 @@
             // the setting on stays editable.
             var ruleRotate180 = new RuleParameterExtended()
             {
-                ReadOnly =
-                    GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && ct != ConfigurationType.Steel,
+                ReadOnly = _rotate90IsReadOnly,
                 Name = "ruleRotate90",
                 Caption = Localization.GetString("globalCaptionRotate90"),
                 ValueString = Convert.ToString(_base.Rotate90),
@@ -256,14 +275,16 @@
 
             // Hidden when extend ends is enabled unless `OPEN_ALL_TREE` is set: extend ends off
             // gives visible; on with the setting off gives hidden; on with the setting on gives
-            // visible. Its value is still written back either way.
+            // visible. Its value is still written back either way. A group that is already Steel
+            // starts with the cut on and locked, the same as after picking Steel in the grid.
+            var isSteel = IsGroupMaterialSteel();
             RuleParameterExtended ruleIsTrimmedByTopPlate = new RuleParameterExtended
             {
                 IsVisible = !_extendEndsIsEnabled || GLOBAL_SETTINGS.OPEN_ALL_TREE,
-                ReadOnly = false,
+                ReadOnly = isSteel,
                 Name = "ruleCutTopBottomPlate",
                 Caption = FramingLocalizationUtils.GetString("globalCutTopBottomPlate", String.Empty),
-                ValueString = Convert.ToString(_base.CutTopBottomPlates),
+                ValueString = Convert.ToString(isSteel || _base.CutTopBottomPlates),
             };
             ruleIsTrimmedByTopPlate.SetDataType(typeof(bool));
             _ruleParameters.Add(ruleIsTrimmedByTopPlate);
@@ -428,43 +449,18 @@
                 base.PropertyChanged(rp, _doc, RuleParameters, null);
 
                 // Unchecking `insertBracing_Rule` (value false) calls `SetReadOnly` with true,
-                // locking the side, angle and Rotate180 parameters; checking it unlocks them.
+                // locking the bracing parameters; checking it returns each one to its own rule.
                 if (rp.Name == $"insertBracing_Rule")
                 {
                     SetReadOnly(GroupName, !rp.GetValueBoolean());
                 }
                 else if (rp.Name == _base.GroupName + "ruleMaterial")
                 {
-                    // Requires both the group's material parameter and `ruleCutTopBottomPlate` to
-                    // exist, because these `First` calls are not inside a try. For Steel the plate
-                    // cut is forced to true and locked; any other material unlocks it but keeps
-                    // its current value.
-                    var structuralMaterialType = (StructuralMaterialType)Enum.Parse(typeof(StructuralMaterialType), RuleParameters.First(x => x?.Group == _base.GroupName && x.Name == _base.GroupName + "ruleMaterial")
-                        .GetValueString());
-                    var ruleCutTopBottomPlate = RuleParameters.First(x => x.Name == "ruleCutTopBottomPlate");
-                    if (ruleCutTopBottomPlate != null)
-                    {
-                        if (structuralMaterialType == StructuralMaterialType.Steel)
-                        {
-                            ruleCutTopBottomPlate.ValueString = Convert.ToString(true);
-                            ruleCutTopBottomPlate.ReadOnly = true;
-                        }
-                        else
-                        {
-                            ruleCutTopBottomPlate.ReadOnly = false;
-                        }
-                    }
+                    UpdateCutTopBottomPlate();
                 }
                 else if (rp.Name == "ruleCornerBracePlacementType")
                 {
-                    // For a non-corner brace the slope parameter is never created, so the null
-                    // check leaves nothing to do; for a corner brace the slope is read-only
-                    // exactly when placement is `BothEndsByOffsets`.
-                    var ruleCornerBraceDepth = RuleParameters.FindParameter("ruleCornerBraceSlope");
-                    if (ruleCornerBraceDepth != null)
-                    {
-                        ruleCornerBraceDepth.ReadOnly = (GetCornerBracePlacementType() == CornerBracePlacementType.BothEndsByOffsets);
-                    }
+                    UpdateCornerBraceSlope();
                 }
 
                 // Forwarded after the local adjustments, so listeners see the read-only and value
@@ -474,47 +470,85 @@
         }
 
         /// <summary>
-        /// Set read only.
+        /// Locks or releases the bracing parameters as a whole; on release each parameter returns
+        /// to its own rule, e.g. Rotate180 stays read-only while `ROTATE180_READONLY_WOOD` is set.
         /// </summary>
         public void SetReadOnly(string @group, Boolean readOnly)
         {
-            // Each lookup sits in its own try, so a missing parameter name leaves the remaining
-            // parameters still updated; the `@group` argument is not used in the lookups.
+            // Stored first, because the update methods below combine it with their own conditions;
+            // the `@group` argument is not used.
+            _bracingIsReadOnly = readOnly;
+            if (RuleParameters == null)
+            {
+                return;
+            }
+
+            foreach (var name in BracingRuleNames)
+            {
+                SetRuleReadOnly(name, readOnly);
+            }
+
+            SetRuleReadOnly("ruleRotate90", readOnly || _rotate90IsReadOnly);
+            SetRuleReadOnly("ruleRotate180", readOnly || GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD);
+            UpdateCutTopBottomPlate();
+            UpdateCornerBraceSlope();
+        }
+
+        /// <summary>
+        /// For Steel the plate cut is forced to true and locked; any other material keeps its
+        /// value and locks it only together with the other bracing parameters.
+        /// </summary>
+        private void UpdateCutTopBottomPlate()
+        {
+            var ruleCutTopBottomPlate = RuleParameters.FirstOrDefault(x => x.Name == "ruleCutTopBottomPlate");
+            if (ruleCutTopBottomPlate != null)
+            {
+                var isSteel = IsGroupMaterialSteel();
+                if (isSteel)
+                {
+                    ruleCutTopBottomPlate.ValueString = Convert.ToString(true);
+                }
+
+                ruleCutTopBottomPlate.ReadOnly = _bracingIsReadOnly || isSteel;
+            }
+        }
+
+        /// <summary>
+        /// The slope exists only for corner braces; it is read-only while the bracing parameters
+        /// are locked or the placement is `BothEndsByOffsets`.
+        /// </summary>
+        private void UpdateCornerBraceSlope()
+        {
+            var ruleCornerBraceSlope = RuleParameters.FindParameter("ruleCornerBraceSlope");
+            if (ruleCornerBraceSlope != null)
+            {
+                ruleCornerBraceSlope.ReadOnly = _bracingIsReadOnly
+                    || GetCornerBracePlacementType() == CornerBracePlacementType.BothEndsByOffsets;
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable material parameter counts as not Steel.
+        /// </summary>
+        private bool IsGroupMaterialSteel()
+        {
+            StructuralMaterialType materialType;
+            var ruleMaterial = RuleParameters.FirstOrDefault(
+                x => x?.Group == _base.GroupName && x.Name == _base.GroupName + "ruleMaterial");
+            return ruleMaterial != null
+                && Enum.TryParse(ruleMaterial.GetValueString(), out materialType)
+                && materialType == StructuralMaterialType.Steel;
+        }
+
+        /// <summary>
+        /// Sets the state of one parameter; a missing name is silently skipped.
+        /// </summary>
+        private void SetRuleReadOnly(string name, bool readOnly)
+        {
             try
             {
                 RuleParameters
-                    .First(x => x.Name == "ruleExternalSide")
-                     .ReadOnly = readOnly;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RuleParameters
-                    .First(x => x.Name == "ruleMinAngle")
-                     .ReadOnly = readOnly;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RuleParameters
-                    .First(x => x.Name == "ruleMaxAngle")
-                     .ReadOnly = readOnly;
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                RuleParameters
-                    .First(x => x.Name == "ruleRotate180")
+                    .First(x => x.Name == name)
                      .ReadOnly = readOnly;
             }
             catch
